Storing an e-mail that has attachments currently takes several independent writes: the message first, then each attachment, then the flag saying the attachments are saved. If one fails partway, the database keeps a message with only some of its attachments, or a flag that contradicts them. It should be possible to store a new message together with its attachments so that all of it is kept or none of it. On success, the message and its attachments should carry the generated message id and the flag should be set. On failure, those objects should be unchanged. Existing ways of saving must keep working.

VmHistoriqueCourriel.Insert opens its own Connexion, binds the fields, runs one insert into courriels and reads LastInsertedId into MessageID. PieceJointe.Insert opens another Connexion of its own and runs one insert into courriels_pj. Nothing ties the two together. Each statement stands alone, so the message is already permanent when the first attachment starts its journey.

The order is forced by the id. A PieceJointe takes its message id in the constructor and exposes MessageID without a setter, so a correct attachment cannot be built until the message row exists and its generated id is known. A caller must therefore insert the message, build the attachments, insert them one by one, and finally set PJ_enregistre and write it again. Each of those steps is a point where the sequence can stop.

Take a message built with id 0 and two attachments, and suppose the database generates 57. Under the present lines, Insert stores row 57 with the flag at 0 and sets MessageID to 57. The first attachment is then stored under 57. If the second is refused, perhaps because its bytes exceed the max_allowed_packet limit that the comment beside the blob mentions, the database keeps message 57 with one attachment of two. Nothing in the stored rows says which one is absent.

With the new overload the caller passes both attachments to Insert. The message row is written with its flag at 1, 57 is read back, and both attachments go in under 57 before anything is committed. If the second one is refused, the transaction is disposed without a commit, so the message row and the first attachment disappear together. MessageID is still 0, PJ_enregistre is whatever it was before, and the same objects can be handed in again.

I put this on the message class because it alone learns the generated id at the right moment. Offering a transaction to callers and letting them coordinate the three writes would spread the ordering rules across every form that stores mail. Deleting the message after a failed attachment is another route, but that cleanup is itself a write that can fail, most likely for the same reason as the first failure. A database transaction covers the whole sequence without a second path to get right.

The existing Insert with no argument delegates to the overload with a null list. The mail import sets PJ_enregistre to false, calls Insert and then uses the object, and that keeps compiling and stores the same values. The difference is that its single statement now runs inside a short transaction that commits straight away. I accept that in exchange for having one place that binds the fifteen parameters, rather than two copies of a positional values list that could drift apart.

The flag needs some care. When attachments are given, I bind 1 for the flag in the very first insert, although no attachment is stored yet at that point. That is sound because no other connection reading committed data sees the row until the attachments are in as well, and a failure removes it. It also makes a second statement to correct the flag unnecessary. When the list is null or empty, the value of PJ_enregistre is written as the caller left it, since an empty list gives no reason to claim that anything was saved.

HasPJ stays as the caller set it. It would be tempting to derive it from the list, but whether an inline image counts as an attachment is probably decided where the message is read. Overriding that here would change a stored value that nobody asks to change, so the two flags remain separate pieces of information.

In memory, I change nothing until Commit has returned. The new id sits in a local variable while the statements run, and only afterwards do MessageID, the attachments' MessageID and PJ_enregistre take their new values. Assigning the id right after the first statement, as today, would leave the object pointing to a row that no longer exists after a rollback. The local also has to be filled before the attachment loop, because each attachment insert generates an id of its own on the same command and would replace LastInsertedId.

PieceJointe.MessageID therefore needs a setter, and I make it internal. A private one would not do, because an enclosing class has no access to the private members of a class nested in it. A public one would invite any caller to repoint an attachment. The id given to the constructor is ignored when the attachment is stored with its message, so callers can pass 0 and find the real id there afterwards. The comment that says only ContentId can change has to be corrected to match.

For the attachment to join the message's transaction, its insert must accept a command that is already open. I move the binding and the statement into an internal method that takes the command and the message id, and let PieceJointe.Insert call it on its own connection with its own MessageID. The present code extends the command text with +=, which does no harm on a command with empty text but would pile statements up when one command serves several attachments. The shared method clears the parameters and assigns the text outright. This assumes that Connexion does not preload text the attachment insert relies on, which is probably true since the message insert on the same kind of Connexion already assigns its text.

InsertThunderbird binds the same parameters and runs the same statement as Insert, so it becomes a call to Insert. Keeping a second copy would mean that the next change to courriels_pj has to be made twice. The name stays, because removing it gains nothing and could break a caller. Each attachment still travels in its own statement, so the packet limit applies to one attachment at a time, as before. Joining them all into one large statement would make that limit easier to hit.

Two things remain to be checked outside this class. The rollback only means something if both tables use a transactional storage engine such as InnoDB, because MySQL silently keeps rows written to a non-transactional table. I also rely on Connexion closing its connection when it is disposed after an exception, which the existing code already depends on. The transaction sits in an inner using block, so it is disposed while the connection is still open. I prefer that to an explicit Rollback in a catch, which could itself throw on a broken connection and hide the first error.

Tests should run against a real MySQL database, since the behaviour lives there. One should store a message with two attachments and check that both rows carry the generated id, that the stored flag is 1 and that the objects agree. Another should make the second attachment fail, then check that neither table gained a row, that MessageID is still 0 and that the exception reaches the caller. A third should cover a null and an empty list with PJ_enregistre both false and true, to pin down that the flag is written as given. A last one should store single attachments through PieceJointe.Insert and InsertThunderbird and compare the resulting rows.

@@ -2,10 +2,11 @@
  * Represents one stored e-mail, with its sender, subject, plain-text and HTML bodies, recipients,
  * copies, platform and dates, and writes it to the courriels table through the MySQL command that
  * Connexion provides. Insert adds a new row and then replaces MessageID with the id the database
- * generated. Update changes only the attachment-saved flag of the row matching MessageID, so it
- * should run after Insert has set that id. The nested PieceJointe holds one attachment's name,
- * bytes, extension and content id, tied to a message id, and inserts it into courriels_pj. Compare
- * pairs a sender address with a submission date.
+ * generated. Given attachments as well, it stores them in courriels_pj in the same transaction, so
+ * either the whole message is kept or none of it. Update changes only the attachment-saved flag of
+ * the row matching MessageID, so it should run after Insert has set that id. The nested
+ * PieceJointe holds one attachment's name, bytes, extension and content id, tied to a message id,
+ * and inserts it into courriels_pj. Compare pairs a sender address with a submission date.
  */
 using MimeKit;
 using MimeKit.Cryptography;
@@ -38,11 +39,15 @@
         public string CCs { get; set; }
         public string Bccs { get; set; }
 
+        /// <summary>
+        /// Stored as 0 or 1 in the pj_enregistre column. Insert sets it to true once the attachments
+        /// it was given are committed; otherwise it keeps what the caller assigned.
+        /// </summary>
         public bool PJ_enregistre { get; set; }
 
         /// <summary>
-        /// Only the arguments are copied; ReceveursTB, EmailReceveur and lstPjs stay null and
-        /// PJ_enregistre stays false until a caller sets them.
+        /// Only the arguments are copied; ReceveursTB, EmailReceveur and lstPjs stay null until a
+        /// caller sets them, and PJ_enregistre stays false until a caller or Insert sets it.
         /// </summary>
         public VmHistoriqueCourriel(int id, string envoyeur, string sujet, string corpshtml, bool aPJ, DateTime date, string emailenvoyeur, bool fromme, bool estHtml, string corpstext, string recipients, PlatformeCourriel platforme, DateTime datesoumission, string cc, string bcc)
         {
@@ -64,11 +69,22 @@
         }
 
         /// <summary>
-        /// Binds the fields as parameters, runs a single insert into courriels, then reads back the
-        /// generated id.
+        /// Stores the message alone, with PJ_enregistre written as it stands.
         /// </summary>
         public void Insert()
         {
+            Insert(null);
+        }
+
+        /// <summary>
+        /// Inserts the message into courriels and the given attachments into courriels_pj under the
+        /// generated id, in one transaction. If any insert fails, nothing is stored and neither this
+        /// object nor the attachments change. The message id the attachments were built with is
+        /// ignored. With a null or empty list only the message is stored.
+        /// </summary>
+        public void Insert(List<PieceJointe> pjs)
+        {
+            bool avecPjs = pjs != null && pjs.Count > 0;
             using (Connexion bd = new Connexion(true))
             {
                 var cmd = bd.MySqlCommande;
@@ -89,16 +105,44 @@
                 cmd.Parameters.Add("@dateSoumission", MySqlConnector.MySqlDbType.DateTime).Value = this.DateSoumission;
                 cmd.Parameters.Add("@bcc", MySqlConnector.MySqlDbType.String).Value = this.Bccs;
                 cmd.Parameters.Add("@ccs", MySqlConnector.MySqlDbType.String).Value = this.CCs;
-                cmd.Parameters.Add("@pj_saved", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.PJ_enregistre);
+                // The flag can be written as 1 before the attachments are in, because the row is
+                // only committed together with them.
+                cmd.Parameters.Add("@pj_saved", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(avecPjs || this.PJ_enregistre);
                 // The values list is positional, so its order must match the columns of courriels.
                 // The first value is null so the database assigns the id, and @ccs comes before
                 // @bcc.
                 cmd.CommandText = "insert into courriels values(null,@nomEnvoyeur,@sujet,@corpsHtml,@aPJ,@date,@emailEnvoyeur,@isHtml,@corspText,@recipients,@platforme,@dateSoumission,@ccs,@bcc,@pj_saved);";
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                // LastInsertedId is the id generated by this insert. It overwrites the id given to
-                // the constructor, so a later Update targets the new row.
-                this.MessageID = Convert.ToInt32(cmd.LastInsertedId);
+                int nouvelID;
+                // Leaving this block without reaching Commit rolls back every insert made in it.
+                using (var transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                    // LastInsertedId is the id generated by this insert. It is read now because the
+                    // attachment inserts below replace it with their own.
+                    nouvelID = Convert.ToInt32(cmd.LastInsertedId);
+                    if (avecPjs)
+                    {
+                        foreach (PieceJointe pj in pjs)
+                        {
+                            pj.InsererLigne(cmd, nouvelID);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                // The objects change only once the rows are committed. The new id overwrites the one
+                // given to the constructor, so a later Update targets the new row.
+                this.MessageID = nouvelID;
+                if (avecPjs)
+                {
+                    foreach (PieceJointe pj in pjs)
+                    {
+                        pj.MessageID = nouvelID;
+                    }
+                    this.PJ_enregistre = true;
+                }
+                cmd.Transaction = null;
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
             }
@@ -137,11 +181,12 @@
         public class PieceJointe
         {
             /// <summary>
-            /// Only ContentId can change after construction; the id, message id, name, bytes and
+            /// Only ContentId can be changed freely after construction. MessageID is replaced when
+            /// the attachment is stored together with its message; the id, name, bytes and
             /// extension are fixed by the constructor.
             /// </summary>
             public int ID { get; }
-            public int MessageID { get; }
+            public int MessageID { get; internal set; }
 
             public string Nom { get; }
 
@@ -172,44 +217,43 @@
                 using (Connexion bd = new Connexion(true))
                 {
                     var cmd = bd.MySqlCommande;
-                    cmd.Parameters.Add("@messageID", MySqlConnector.MySqlDbType.Int32).Value = this.MessageID;
-                    cmd.Parameters.Add("@nom", MySqlConnector.MySqlDbType.String).Value = this.Nom;
-                    // The whole attachment travels as one LongBlob parameter, so a single insert
-                    // is bounded by the MySQL server's max_allowed_packet setting.
-                    cmd.Parameters.Add("@pj", MySqlConnector.MySqlDbType.LongBlob).Value = this.PieceJointe_Blob;
-                    cmd.Parameters.Add("@ext", MySqlConnector.MySqlDbType.String).Value = this.Extension;
-                    cmd.Parameters.Add("@contentid", MySqlConnector.MySqlDbType.String).Value = this.ContentId;
-                    // Values are positional: null for the generated attachment id, then the
-                    // message id linking it to its courriels row, then name, bytes, extension and
-                    // content id.
-                    cmd.CommandText += "insert into courriels_pj values(null,@messageID, @nom, @pj, @ext,@contentid);";
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
+                    InsererLigne(cmd, this.MessageID);
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
                 }
             }
 
-
             /// <summary>
-            /// Runs the same insert into courriels_pj with the same parameters as Insert.
+            /// Inserts this attachment under the given message id, through a command whose
+            /// connection is already open, so the caller decides which transaction it belongs to.
+            /// </summary>
+            internal void InsererLigne(MySqlConnector.MySqlCommand cmd, int messageID)
+            {
+                // The command may have just inserted the message or another attachment, so its
+                // parameters are emptied and its text is replaced.
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@messageID", MySqlConnector.MySqlDbType.Int32).Value = messageID;
+                cmd.Parameters.Add("@nom", MySqlConnector.MySqlDbType.String).Value = this.Nom;
+                // The whole attachment travels as one LongBlob parameter, so a single insert
+                // is bounded by the MySQL server's max_allowed_packet setting.
+                cmd.Parameters.Add("@pj", MySqlConnector.MySqlDbType.LongBlob).Value = this.PieceJointe_Blob;
+                cmd.Parameters.Add("@ext", MySqlConnector.MySqlDbType.String).Value = this.Extension;
+                cmd.Parameters.Add("@contentid", MySqlConnector.MySqlDbType.String).Value = this.ContentId;
+                // Values are positional: null for the generated attachment id, then the
+                // message id linking it to its courriels row, then name, bytes, extension and
+                // content id.
+                cmd.CommandText = "insert into courriels_pj values(null,@messageID, @nom, @pj, @ext,@contentid);";
+                cmd.ExecuteNonQuery();
+            }
+
+
+            /// <summary>
+            /// Does exactly what Insert does, under the name some callers may use.
             /// </summary>
             public void InsertThunderbird()
             {
-                using (Connexion bd = new Connexion(true))
-                {
-                    var cmd = bd.MySqlCommande;
-                    cmd.Parameters.Add("@messageID", MySqlConnector.MySqlDbType.Int32).Value = this.MessageID;
-                    cmd.Parameters.Add("@nom", MySqlConnector.MySqlDbType.String).Value = this.Nom;
-                    cmd.Parameters.Add("@pj", MySqlConnector.MySqlDbType.LongBlob).Value = this.PieceJointe_Blob;
-                    cmd.Parameters.Add("@ext", MySqlConnector.MySqlDbType.String).Value = this.Extension;
-                    cmd.Parameters.Add("@contentid", MySqlConnector.MySqlDbType.String).Value = this.ContentId;
-                    cmd.CommandText += "insert into courriels_pj values(null,@messageID, @nom, @pj, @ext,@contentid);";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                }
+                Insert();
             }
 
         }
